The correspondence task applet can lose or corrupt its two run flags. When validation runs and only one of the two checkboxes can be read, the other flag is still saved, so state ends up half-updated while validation reports failure. A control value that is not already a bool, such as the text "True", crashes validation. A malformed configuration string throws straight out of TaskConfig. A stored value of the wrong type crashes every read. The run condition should be saved whole or not at all, and bad input should come back as a failed result, not an exception.

The applet keeps one CorrespondenceRunTaskCondition in state and moves it between three forms: XML text through TaskConfig, the stored state value, and the two checkboxes cbStopOnError and cbStopOnPresortFailure. Every read of state goes through GetTaskConditionStateValue, and every write goes through SaveStateValue. The weak points are where one of these forms holds something unexpected, and the worst of them is GetControlValues, which is what OnValidate and GetCondition rely on.

GetControlValues reads both controls up front. It then handles each flag separately: if the value is non-null, it casts it with (bool), assigns it to m_RunConfig and saves at once. If one control is missing, the other flag is still saved, before or after the exception result is added, depending on which control is missing. OnValidate then returns a failure while state holds a condition mixed from new and old values. The doc comment presents this as intended, but a failed validation that still changes state is hard for a caller to reason about. The stored object is probably handed back by reference, so even the mutation before the save leaks into state.

The (bool) cast is the second problem. GetControlValueContaining returns object. If a control reports its value as text, for example "True" from a posted form, the cast throws InvalidCastException out of OnValidate. The checkbox controls probably give a real bool most of the time. Still, the method already treats a null value as something to report, so a value of the wrong shape should be reported the same way rather than crash.

My fix is to read both flags into locals first, with a small helper that turns a control value into a bool or a Result. The helper accepts an actual bool. It accepts a string that bool.TryParse understands after trimming. For a null value it adds the existing "Null Component objStopOnError in GetControlvalues()." style message, with the same text and the same order as today. For anything else it adds a new "Invalid value for ... in GetControlvalues()." result. Only when the accumulated result is still good are both flags assigned to m_RunConfig, and then it is saved once. I considered keeping the per-flag saves and only catching the cast. That would leave the half-update, which is the main defect, so I am dropping it and rewriting the doc comment to describe the all-or-nothing rule.

Take an example. cbStopOnError yields true and cbStopOnPresortFailure yields null. Today StopOnError becomes true in state, and OnValidate returns one exception result for objStopOnPresortFailure. With the new lines OnValidate returns that same single result with the same text, and state keeps both previous flags. In a second example cbStopOnError yields the string "True" and the other yields false. Today that throws InvalidCastException. With the new lines both parse, StopOnError = true and StopOnPresortFailure = false are saved together, and the result is Success.

The TaskConfig setter has the same kind of fragility. It calls XmlSerializer.Deserialize on any non-empty string, and malformed XML makes Deserialize throw InvalidOperationException out of the property setter. A saved task with a damaged configuration string therefore cannot even be loaded into the applet. The setter also checks value.Length, so a null value throws NullReferenceException. A string of spaces is not treated as empty and goes to the deserializer, which fails on it.

A setter cannot return a Result, so I need another way to report the problem. I will keep the outcome of the last set in a private result field. InitialLoad adds it to its own result and then resets it, so the problem is reported once, through the same Result channel the applet already uses. Parsing moves into a helper that catches InvalidOperationException and turns it into an exception-severity Result carrying the serializer's message. It also flags a null deserialization result as an empty configuration. When parsing fails, the setter neither changes m_RunConfig nor saves anything, so state keeps its last good condition. InitialLoad's SetControlValues keeps its own separate result, so the controls still show that stored condition even while the configuration error is reported.

Blank input keeps its current meaning: the working copy is saved unchanged. I am widening "blank" to cover null and whitespace-only strings, which today throw. I considered resetting to a fresh default on blank input instead. That would change what an empty configuration means for existing tasks, so I am not doing it. For example, setting TaskConfig to "<CorrespondenceRunTaskCondition" today throws InvalidOperationException and saves nothing. With the change nothing is thrown and state is left as it was. The next InitialLoad then returns an exception result starting with "Invalid task configuration in ParseTaskConfig():". Setting it to "   " today also throws. With the change it saves the working copy, as the empty string already does.

GetTaskConditionStateValue casts whatever GetStateValue returns. If the key ever holds something else, for instance a string left by older code or by a mistaken SaveStateValue, every read crashes with InvalidCastException. I will check the type first. A value of the right type is used as before. A value of the wrong type adds a new "StateValue has unexpected type in GetTaskConditionStateValue." result, and the caller gets the fresh default, just as in the not-found case. The existing not-found message stays word for word, even though the method name it contains is odd, because its text is part of what callers may see and it is outside this task.

Callers will notice a few things. The TaskConfig setter no longer throws for malformed, whitespace-only or null strings. InitialLoad can now return an exception result left over from a rejected configuration. OnValidate and GetCondition no longer save one flag when the other control is missing, and they accept string-valued controls. A stored value of the wrong type now gives a failed result instead of an exception. The getter of TaskConfig stays as it is, and so do GetCondition and SetControlValues. GetCondition simply gains the all-or-nothing behaviour through GetControlValues, and its comment that condition stays null on failure remains true.

The file header needs updating because it describes these paths. The new field gets a doc comment, and the setter's comment about empty strings is rewritten to cover blank and unparseable input. Everything I call is already used in the file or is in System: bool.TryParse, InvalidOperationException, the is operator and StringReader. No new import is needed, and I use a using block for the reader.

Tests should pin down several cases. With one control missing, OnValidate fails with the original message and state keeps both old flags. With string "True"/"false" values both flags are saved. With an unparseable string such as "yes", the new invalid-value message appears and state is untouched. Setting TaskConfig to malformed XML does not throw, leaves state unchanged, and makes exactly the next InitialLoad fail, while the one after that succeeds. Setting null or whitespace saves the working copy. A wrongly typed state value produces the unexpected-type result together with a default condition.

@@ -4,8 +4,10 @@
  * converts that state to and from XML text, SetDefaultValues seeds an empty condition, InitialLoad
  * copies the flags into controls, and OnValidate and GetCondition read the controls back into
  * state. Every access rereads state through GetTaskConditionStateValue, which substitutes a fresh
- * default and reports an exception-severity result when nothing is stored. m_RunConfig is a shared
- * working copy that each of those reads overwrites.
+ * default and reports an exception-severity result when nothing is stored or the stored value has
+ * another type. m_RunConfig is a shared working copy that each of those reads overwrites. The
+ * controls are applied to state only when both flags read cleanly, and a TaskConfig string that
+ * does not parse leaves state unchanged and is reported by the next InitialLoad.
  */
 using System;
 using System.IO;
@@ -32,6 +34,11 @@
         /// separately kept value.
         /// </summary>
         private CorrespondenceRunTaskCondition m_RunConfig = new CorrespondenceRunTaskCondition();
+        /// <summary>
+        /// Outcome of the last TaskConfig assignment. A setter cannot return a result, so a
+        /// configuration string that fails to parse is kept here and reported once by InitialLoad.
+        /// </summary>
+        private Result m_TaskConfigResult = Result.Success;
 
         protected override string PageUrl {
             get {
@@ -61,18 +68,21 @@
             }
             set {
 
-                XmlSerializer s = new XmlSerializer(typeof(CorrespondenceRunTaskCondition));
-                StringReader r = null;
-
-                // An empty string skips deserialization, so the current working copy is saved
-                // unchanged.
-                if (value.Length > 0) {
-                    r = new StringReader(value);
-
-                    m_RunConfig = (CorrespondenceRunTaskCondition)s.Deserialize(r);
-
-                }
-                SaveStateValue(m_SVRUNTASKCONDITION, m_RunConfig);
+                // A null, empty or whitespace string skips deserialization, so the current working
+                // copy is saved unchanged. A string that does not parse leaves the stored condition
+                // as it is and is reported by the next InitialLoad instead of throwing here.
+                m_TaskConfigResult = Result.Success;
+                if (value == null || value.Trim().Length == 0) {
+                    SaveStateValue(m_SVRUNTASKCONDITION, m_RunConfig);
+                    return;
+                }
+
+                CorrespondenceRunTaskCondition objCondition;
+                m_TaskConfigResult = ParseTaskConfig(value, out objCondition);
+                if (m_TaskConfigResult && objCondition != null) {
+                    m_RunConfig = objCondition;
+                    SaveStateValue(m_SVRUNTASKCONDITION, m_RunConfig);
+                }
             }
         }
         public string TaskConfigPageName {
@@ -95,6 +105,10 @@
 
         protected override Result InitialLoad() {
 			Core.Result theResult = Result.Success;
+            // A configuration string rejected by the TaskConfig setter is reported here once.
+            theResult += m_TaskConfigResult;
+            m_TaskConfigResult = Result.Success;
+
             if (m_RunConfig != null)
                 theResult += SetControlValues();
 
@@ -152,39 +166,83 @@
 
 
         /// <summary>
-        /// Each flag is cast to bool and saved as soon as it is read. A missing control adds an
-        /// exception result but does not stop the other flag from being processed.
+        /// Both flags are read and converted to bool before anything is applied. A missing control
+        /// or a value that is not a bool adds an exception result, and then neither flag is saved,
+        /// so the stored condition is updated with both flags or not at all.
         /// </summary>
         private Result GetControlValues() {
 			Core.Result theResult = Result.Success;
 
             theResult = GetTaskConditionStateValue(m_SVRUNTASKCONDITION, out m_RunConfig);
             if (theResult && m_RunConfig != null) {
-                object objStopOnError = GetControlValueContaining("cbStopOnError");
-                object objStopOnPresortFailure = GetControlValueContaining("cbStopOnPresortFailure");
-
-                if (objStopOnError != null) {
-                    m_RunConfig.StopOnError = (bool)objStopOnError;
+                bool bStopOnError;
+                bool bStopOnPresortFailure;
+
+                theResult += ReadControlFlag("cbStopOnError", "objStopOnError", out bStopOnError);
+                theResult += ReadControlFlag("cbStopOnPresortFailure", "objStopOnPresortFailure", out bStopOnPresortFailure);
+
+                if (theResult) {
+                    m_RunConfig.StopOnError = bStopOnError;
+                    m_RunConfig.StopOnPresortFailure = bStopOnPresortFailure;
                     SaveStateValue(m_SVRUNTASKCONDITION, m_RunConfig);
                 }
-                else {
-                    theResult += new Result(this, 0,
-                        ResultSeverity.Exception, "Null Component objStopOnError in GetControlvalues().");
-
-                }
-                if (objStopOnPresortFailure != null) {
-                    m_RunConfig.StopOnPresortFailure = (bool)objStopOnPresortFailure;
-                    SaveStateValue(m_SVRUNTASKCONDITION, m_RunConfig);
-                }
-                else {
-                    theResult += new Result(this, 0,
-                        ResultSeverity.Exception, "Null Component objStopOnPresortFailure in GetControlvalues().");
-
-                }
-
-            }
-
-
+
+            }
+
+
+
+            return theResult;
+        }
+
+
+        /// <summary>
+        /// Converts one control value to a bool. A real bool is taken as it is and a string is
+        /// accepted when bool.TryParse understands it; anything else, or no value, adds an
+        /// exception result and leaves p_bValue false.
+        /// </summary>
+        private Result ReadControlFlag(string p_sControlName, string p_sComponentName, out bool p_bValue) {
+            Core.Result theResult = Result.Success;
+            p_bValue = false;
+
+            object objValue = GetControlValueContaining(p_sControlName);
+            if (objValue == null) {
+                theResult += new Result(this, 0,
+                    ResultSeverity.Exception, "Null Component " + p_sComponentName + " in GetControlvalues().");
+            }
+            else if (objValue is bool) {
+                p_bValue = (bool)objValue;
+            }
+            else if (!bool.TryParse(objValue.ToString().Trim(), out p_bValue)) {
+                theResult += new Result(this, 0,
+                    ResultSeverity.Exception, "Invalid value for " + p_sComponentName + " in GetControlvalues().");
+            }
+
+            return theResult;
+        }
+
+
+        /// <summary>
+        /// Deserializes a configuration string. Malformed XML, or XML that yields no condition,
+        /// adds an exception result and leaves p_objCondition null instead of throwing.
+        /// </summary>
+        private Result ParseTaskConfig(string p_sConfig, out CorrespondenceRunTaskCondition p_objCondition) {
+            Core.Result theResult = Result.Success;
+            p_objCondition = null;
+
+            XmlSerializer s = new XmlSerializer(typeof(CorrespondenceRunTaskCondition));
+            using (StringReader r = new StringReader(p_sConfig)) {
+                try {
+                    p_objCondition = (CorrespondenceRunTaskCondition)s.Deserialize(r);
+                }
+                catch (InvalidOperationException ex) {
+                    theResult += new Result(this, 0, ResultSeverity.Exception,
+                        "Invalid task configuration in ParseTaskConfig(): " + ex.Message);
+                }
+            }
+
+            if (theResult && p_objCondition == null)
+                theResult += new Result(this, 0, ResultSeverity.Exception,
+                    "Empty task configuration in ParseTaskConfig().");
 
             return theResult;
         }
@@ -199,10 +257,13 @@
 
             object objStateValue = null;
             // For example, with nothing stored under the key, the caller receives a new default
-            // condition alongside a failed result.
+            // condition alongside a failed result. A stored value of another type is treated the
+            // same way, with its own message, instead of throwing on the cast.
             objStateValue = GetStateValue(p_sValueType);
-            if (objStateValue != null)
+            if (objStateValue is CorrespondenceRunTaskCondition)
                 objStateValueCache = (CorrespondenceRunTaskCondition)objStateValue;
+            else if (objStateValue != null)
+                theResult += new Result(this, 0, ResultSeverity.Exception, "StateValue has unexpected type in GetTaskConditionStateValue.");
             else
                 theResult += new Result(this, 0, ResultSeverity.Exception, "StateValue NOT FOUND in GetApplyDepositsRunStateValue.");
 
